The two scans that find family instances belonging to given spaces only look at instances whose bounding box comes within a tenth of a foot of the space's own box. An instance that is stored against a space but sits higher or lower, such as equipment hung above the space's upper limit, is silently left out even though its assignment is correct. Callers of both scans should be able to say, in feet, how far above and below the space to search. Calls that say nothing must return what they return today, and the stored space must still decide assignment.

Both scans work in two stages. For each space they take its bounding box, ask Revit for the family instances of the wanted categories whose boxes meet it, and then, as the comment in the first scan says, let the stored space decide assignment. The box is meant only to narrow the search, not to say what belongs to the space.

In practice the box does more than narrow. The outline is built directly from `bbiFirst.Min` and `bbiFirst.Max`, and the only slack is a `Tolerance` of 0.1, which is in feet. An instance further away than that never reaches the stored-space check, so its correct assignment counts for nothing. The caller gets a shorter list with no hint that something was passed over.

The vertical direction is where this matters most. A space ends at its upper limit, while the things serving it may well hang above that, in a ceiling void, or sit beneath the floor. How large that gap is depends on the building, so the caller is in a better position to choose a distance than a constant inside the scan is.

Take a space whose box runs from Z 0 to Z 9, and an instance directly above its plan area whose box runs from Z 10 to Z 11, stored against that space. The gap is 1 foot, which is more than 0.1, so today the query does not return it. With a reach of 2 the box becomes Z -2 to Z 11, the instance overlaps it, and the stored-space check can accept it.

Raising the fixed tolerance would be the shortest answer, but it is wrong in two ways. It changes the search for every existing caller, and it applies to every coordinate, so a generous value also pulls in instances from the rooms alongside. They would be rejected afterwards, but only after being read one by one. Stretching only Z keeps the query as tight as before in plan.

Dropping the box altogether and walking every family instance in the document would also find everything. It would make each space cost a pass over the whole model, though, and it discards the narrowing the scans are plainly built around. A distance the caller picks keeps that benefit and lets someone who knows the ceiling voids are deep ask for more.

So both scans get a last parameter, `verticalReach`, with a default of 0. Existing source calls compile as they stand and take the path that leaves the box alone. Because it is an optional parameter, the compiled signature does change, so any separately built assembly calling these methods has to be rebuilt; I expect that is the normal routine here.

The default has to give exactly the present query, and it does. With 0 the minimum and maximum go into the outline untouched, the tolerance is still 0.1, and the class, non-type and category filters are applied in the same order. An instance starting at Z 9.05 above the example space is found both before and after, and the one starting at Z 10 is still missed unless a reach is given.

The query is written out twice today, once in each scan, with the same tolerance and the same filters. Adding the stretch to both copies would leave two places where the geometry could drift apart, and the two scans are described as the same scan. I move the query into one private helper, `GetFamilyInstancesAroundSpace`, and both loops iterate over what it returns. The reading of group ids is where the scans are meant to differ, so I leave that in each of them.

A space without a bounding box is skipped today, and that must not change. The helper returns null in that case and each loop continues to the next space, so the null check on `collector` now has a real meaning. Formerly it came after `WherePasses` had already been called on the same variable, so it could never have helped.

A negative reach makes no sense as a distance, and applied blindly it would shrink the box and lose instances that are found now. The helper only stretches when the value is greater than 0, so anything else behaves like the default. I prefer that to throwing, since the scans already pass quietly over spaces they cannot search, and the helper's summary states the rule.

A larger reach will also meet instances of the storeys above and below. With the same example and a reach of 2, an instance at Z 10.5 that is stored against the space upstairs now comes out of the query. That is harmless to the result, because its stored space has a different `UniqueId` from `spaceElementId`. The cost is some extra reading, which is a good reason to leave the size of the reach to the caller.

The comments need attention too. The summary of the first scan promises the instances assigned to any of the given spaces, which is more than the box allows, so it should say that only instances near the space are considered and what the reach does. The second summary and the overview at the top mention it briefly. The unit is feet, as for the tolerance, and callers working in metric have to convert.

A test should place an instance 1 foot above a space and store it against that space, then check that both scans omit it by default and return it with a reach of 2. A second instance at the same height but stored against another space should stay out in both cases. It is also worth checking that an instance a foot to the side stays out at a reach of 2, which pins down that only the height grows, and that a negative reach gives the same list as none.

@@ -1,9 +1,10 @@
 /*
  * Finds the instances that belong to virtual grids, either from the user's selection or a prompt,
  * or by scanning the family instances stored against given spaces. Both space scans share one
- * path: a bounding-box query per space, narrowed to non-type family instances of the given
- * categories. An instance is then kept only when its stored space has the same UniqueId, with an
- * optional group-id whitelist. Other helpers read the extensible-storage data written by
+ * path: a bounding-box query per space, stretched up and down when the caller asks for it, and
+ * narrowed to non-type family instances of the given categories. An instance is then kept only
+ * when its stored space has the same UniqueId, with an optional group-id whitelist. Other
+ * helpers read the extensible-storage data written by
  * GroupingSchema and VGridSchema, either to follow a binding to an instance of another group or to
  * list distinct group ids.
  */
@@ -71,10 +72,14 @@
         /// Returns the instances assigned to any of the given spaces, optionally limited to
         /// uniqueGroupIds and always limited to those that filter allows. An instance is added once
         /// per matching space, so a space listed twice adds its instances twice.
+        /// Only instances close to the bounding box of the space are considered. verticalReach, in
+        /// feet, extends that search above and below the space, for instances that are stored
+        /// against it but placed outside its height. The default of 0 searches the plain box.
         /// </summary>
         public static List<FamilyInstance> GetAllVGSubcomponentsInSpatialElements(List<SpatialElement> foundSpatialElements, 
             List<string> uniqueGroupIds,
-            ICollection<int> categoryIds, ISelectionFilter filter)
+            ICollection<int> categoryIds, ISelectionFilter filter,
+            double verticalReach = 0)
         {
             // The category filters are OR-ed, so an instance in any one of the categoryIds passes.
             ElementFilter moreCategoryFilter = new LogicalOrFilter(ElementFilterUtils.GetCategoryFilter(categoryIds));
@@ -83,22 +88,11 @@
             foreach (SpatialElement spaceFound in foundSpatialElements)
             {
                 string spaceElementId = spaceFound.UniqueId;
-                // Spaces without a bounding box are skipped. The box only narrows the search; the
+                // Spaces without a bounding box are skipped. The query only narrows the search; the
                 // stored space checked below decides assignment.
-                BoundingBoxXYZ bbiFirst = spaceFound.get_BoundingBox(null);
-                if (bbiFirst == null)
-                    continue;
-
-                Outline outline = new Outline(bbiFirst.Min, bbiFirst.Max);
-                BoundingBoxIntersectsFilter bbNonIntersectsFilter = new BoundingBoxIntersectsFilter(outline);
-                // The tolerance is in Revit internal length units, which are feet.
-                bbNonIntersectsFilter.Tolerance = 0.1;
-                FilteredElementCollector collector = new FilteredElementCollector(spaceFound.Document);
-                collector.WherePasses(bbNonIntersectsFilter);
+                FilteredElementCollector collector = GetFamilyInstancesAroundSpace(spaceFound, moreCategoryFilter, verticalReach);
                 if (collector == null)
                     continue;
-                //APPLY FILTER TO GET ONLY FAMILY INSTANCE FROM THE UNDERLYING DOCUMENT
-                collector.OfClass(typeof(FamilyInstance)).WhereElementIsNotElementType().WherePasses(moreCategoryFilter);
                 foreach (Element fiEachLooped in collector)
                 {
                     FamilyInstance fi = fiEachLooped as FamilyInstance;
@@ -143,11 +137,13 @@
 
         /// <summary>
         /// Runs the same scan as GetAllVGSubcomponentsInSpatialElements, but with no selection
-        /// filter and a different way of reading the group id.
+        /// filter and a different way of reading the group id. verticalReach has the same meaning
+        /// and default as there.
         /// </summary>
         public static List<FamilyInstance> GetAllGroupingElementsInSpatialElements(List<SpatialElement> foundSpatialElements,
             List<string> uniqueGroupIds,
-            ICollection<int> categoryIds)
+            ICollection<int> categoryIds,
+            double verticalReach = 0)
         {
             ElementFilter moreCategoryFilter = new LogicalOrFilter(ElementFilterUtils.GetCategoryFilter(categoryIds));
             List<FamilyInstance> elementFiIntersecting = new List<FamilyInstance>();
@@ -155,19 +151,9 @@
             foreach (SpatialElement spaceFound in foundSpatialElements)
             {
                 string spaceElementId = spaceFound.UniqueId;
-                BoundingBoxXYZ bbiFirst = spaceFound.get_BoundingBox(null);
-                if (bbiFirst == null)
-                    continue;
-
-                Outline outline = new Outline(bbiFirst.Min, bbiFirst.Max);
-                BoundingBoxIntersectsFilter bbNonIntersectsFilter = new BoundingBoxIntersectsFilter(outline);
-                bbNonIntersectsFilter.Tolerance = 0.1;
-                FilteredElementCollector collector = new FilteredElementCollector(spaceFound.Document);
-                collector.WherePasses(bbNonIntersectsFilter);
+                FilteredElementCollector collector = GetFamilyInstancesAroundSpace(spaceFound, moreCategoryFilter, verticalReach);
                 if (collector == null)
                     continue;
-                //APPLY FILTER TO GET ONLY FAMILY INSTANCE FROM THE UNDERLYING DOCUMENT
-                collector.OfClass(typeof(FamilyInstance)).WhereElementIsNotElementType().WherePasses(moreCategoryFilter);
                 foreach (Element fiEachLooped in collector)
                 {
                     FamilyInstance fi = fiEachLooped as FamilyInstance;
@@ -206,6 +192,40 @@
         }
 
         /// <summary>
+        /// Builds the query that both space scans share: the non-type family instances passing
+        /// categoryFilter whose bounding box meets the box of the given space. A verticalReach
+        /// above 0, in feet, stretches that box up and down by the same amount; any other value
+        /// leaves it as it is. The result is null when the space has no bounding box.
+        /// </summary>
+        private static FilteredElementCollector GetFamilyInstancesAroundSpace(SpatialElement space,
+            ElementFilter categoryFilter,
+            double verticalReach)
+        {
+            BoundingBoxXYZ spaceBox = space.get_BoundingBox(null);
+            if (spaceBox == null)
+                return null;
+
+            XYZ min = spaceBox.Min;
+            XYZ max = spaceBox.Max;
+            if (verticalReach > 0)
+            {
+                // Only the height grows, so the rooms alongside are not drawn into the query.
+                min = new XYZ(min.X, min.Y, min.Z - verticalReach);
+                max = new XYZ(max.X, max.Y, max.Z + verticalReach);
+            }
+
+            Outline outline = new Outline(min, max);
+            BoundingBoxIntersectsFilter bbIntersectsFilter = new BoundingBoxIntersectsFilter(outline);
+            // The tolerance is in Revit internal length units, which are feet.
+            bbIntersectsFilter.Tolerance = 0.1;
+            FilteredElementCollector collector = new FilteredElementCollector(space.Document);
+            collector.WherePasses(bbIntersectsFilter);
+            //APPLY FILTER TO GET ONLY FAMILY INSTANCE FROM THE UNDERLYING DOCUMENT
+            collector.OfClass(typeof(FamilyInstance)).WhereElementIsNotElementType().WherePasses(categoryFilter);
+            return collector;
+        }
+
+        /// <summary>
         /// Returns the first selected element that vgFilter allows, cast to FamilyInstance, without
         /// prompting; that result is null if the element is not a family instance. With no allowed
         /// selection it prompts once and returns the picked instance or null.
